The level selection panel is shared by the wilderness, temple, dungeon, altar and nest lists, but opening it never sets where the list is scrolled. The player lands wherever the list was last left, which may be far from the level they have just reached, and has to search for it by hand each time.

Whenever the panel is opened for one of these types, the last unlocked level in the list should already be in view, centred where the list's length allows. If nothing is unlocked, or everything fits, the list should start at its top. Locking and texts must stay as they are.

Both fill methods do the same job in the same shape. They walk the fixed item views, give slot i the i-th id, work out `isLocked`, and hide the slots that have no id. When the loop ends, the method ends. Nothing in either of them touches the scroll position, and the class only looks up `ScrollRect/Content` as the parent for the items. It keeps no reference to the scroll component itself.

That matters because one panel serves every list. The menu calls `Show` on the same `Instance` for `Normal`, `Temple`, `Dungeun`, `Altar` and `Nest`, so the content transform is reused with different items in it. If the player drags the wilderness list to the bottom and then opens the temple list, the temple rows are poured into a content area that still sits where the drag left it. At best the scroll component clamps it when the new list is shorter.

The most useful row when the panel opens is the furthest one the player may enter, and the fill loops already know which it is. Each computes `isLocked` per slot, so remembering the index whenever it is false leaves the last unlocked slot at the end. I take that from the loops rather than deriving it again from `playerLevel` and `unlockLevel`, because the two methods lock by different rules and a second copy of those rules could drift from the first.

Last in list order is a deliberate choice. For normal levels the test is `level.min_level > playerLevel`, and nothing here proves that the config array is sorted by minimum level. If it is not, there may be a locked row above the chosen one, but the chosen one is still an open level and still the furthest down. For the special lists the id is also compared with the stored unlock value, and the same rule holds.

Take a temple list with ids 1 to 10, an unlock value of 7, ten item views and a player level high enough for all of them. Slots 0 to 6 come out unlocked and 7 to 9 locked. Today that result only feeds each item's `Show`, and the list stays where it was. With the new lines the remembered index ends at 6 and the list moves there. If the rows are 100 high with no spacing and the visible area is 400, the content is 1000 high and 600 of it is out of sight. The centre of slot 6 lies 650 below the top, so the wanted offset is 650 minus 200, which is 450. That is 0.75 of the hidden part, and since 1 means the top in Unity's normalized position, the value is 0.25. The visible band then runs from 450 to 850, with the row in its middle.

The ends follow from the clamp. With only slot 0 unlocked, the offset is 50 minus 200, which is negative, so it clamps to zero and the position is 1, the top. With slot 9 unlocked, 750 over 600 clamps to one and the position is 0, the bottom. The list therefore never overshoots to centre a row near either end. When the content is no taller than the visible area there is nothing to scroll and dividing by the hidden height would make no sense, so I return 1 before that point.

A list may also have no unlocked row, for example when the unlock value is below every id, or when the id array is empty. I start the index at -1, under a named constant, and treat it as a request for the top. Starting at 0 looks simpler, but with an empty array slot 0 has just been hidden, and `LevelItemView` probably moves a hidden item out of the content, so measuring it would mean nothing.

Timing is the part that is easy to get wrong. The items have only just been shown and hidden when the loop finishes, and Unity's layout normally catches up later in the frame. Reading heights and positions straight away could give figures from the previous list. I therefore force a layout rebuild of the content before measuring. A coroutine that waits a frame would also do, but the old position could flash up first, and a `Hide` inside that frame would need handling. One rebuild each time the panel opens is a modest price.

Inertia is the other leftover. If the player flicks the list and then closes the panel, the scroll component may still carry velocity when it is opened again, and that would pull the content away from the position I set. Stopping the movement first deals with it.

I considered always resetting to the top, which would take a line or two. It cures the inherited position but still makes a player with many open levels scroll down every time, so it answers only half of the need. Jumping by slot number, index over count, would avoid the geometry, but it is only right if the rows are evenly sized and ignores the height of the visible area. Measuring the row's own rectangle, converted into the content's space, copes with uneven rows, padding and spacing.

For the references, `_verticalLayout` becomes a `RectTransform`, which still goes into the items' `Show` as a `Transform`. The scroll component is fetched from the object named `ScrollRect` under the window, and that object's own rectangle serves as the visible area, since `Content` is its direct child. The name and the hierarchy make it very likely that the component sits there, but the scene should be checked, because a missing one would break start-up. The call sits at the end of each fill method, so it runs exactly when a list has been filled, and no public signature changes.

A play mode test should build a small panel with known heights and pin the cases above: a middle row centred, the first and last rows clamped, no unlocked row giving the top, and a short list giving the top. One more case should scroll one list to the bottom, open another type, and check that the second position depends only on the second list. The `isLocked` value handed to each item should match today's for the same inputs.

@@ -2,8 +2,8 @@
  * Shows a scrollable list of levels of one type, locking the ones the player cannot enter yet.
  * OwnStart must run before Show or Hide: it caches the components found by path under "Window",
  * sets the static instance and starts each item view. Show sets the title and type, makes the
- * panel visible, then fills the fixed item views from the config id array for that type. Hide
- * makes the panel invisible again.
+ * panel visible, then fills the fixed item views from the config id array for that type and
+ * scrolls the list to the last unlocked level in it. Hide makes the panel invisible again.
  */
 using Assets.Scripts.Constants;
 using UnityEngine;
@@ -12,7 +12,14 @@
 public class SelectLevelView : MonoBehaviour {
    
     LevelType _type;//标识是哪种类型关卡
-    Transform _verticalLayout;
+    /// <summary>
+    /// Stands for the item index when a list has no unlocked level to scroll to.
+    /// </summary>
+    const int NoUnlockedItem = -1;
+
+    ScrollRect _scrollRect;
+    RectTransform _viewport;
+    RectTransform _verticalLayout;
     Text _title;
     CanvasGroup _canvasGroup;
     LevelItemView[] _levelItems;
@@ -77,7 +84,9 @@
         _canvasGroup = transform.GetComponent<CanvasGroup>();
         Transform window = transform.Find("Window");
         _title = window.Find("Header/Text").GetComponent<Text>();
-        _verticalLayout = window.Find("ScrollRect/Content");
+        _scrollRect = window.Find("ScrollRect").GetComponent<ScrollRect>();
+        _viewport = _scrollRect.GetComponent<RectTransform>();
+        _verticalLayout = window.Find("ScrollRect/Content").GetComponent<RectTransform>();
         _levelItems = _verticalLayout.GetComponentsInChildren<LevelItemView>();
     }
 
@@ -87,6 +96,7 @@
     void UpdateNormalLevelList(int playerLevel, int[] idArr) {
 
 
+        int lastUnlocked = NoUnlockedItem;
         // Slot i shows the i-th id. For example, 10 item views and 7 ids show seven levels and
         // hide three, and ids past the item count are not shown.
         for (int i = 0; i < _levelItems.Length; i++) {
@@ -95,6 +105,9 @@
                 ConfigNormalLevel level = ConfigDataManager.Instance.GetConfigNormalLevel(id);
                 // Normal levels lock only on the minimum player level, with no progress check.
                 bool isLocked = level.min_level > playerLevel;
+                if (!isLocked) {
+                    lastUnlocked = i;
+                }
                 string text= OperationTextCreateManager.Instance.CreateNormalLevelText(level);
                 _levelItems[i].Show(text, id, isLocked, _verticalLayout);
             }
@@ -102,9 +115,11 @@
                 _levelItems[i].Hide();
             }
         }
+        ScrollToItem(lastUnlocked);
     }
 
     void UpdateFubenLevelList(int playerLevel, int unlockLevel, LevelType type, int[] idArr) {
+        int lastUnlocked = NoUnlockedItem;
         for (int i = 0; i < _levelItems.Length; i++) {
             if (i < idArr.Length) {
                 int id = idArr[i];
@@ -113,6 +128,9 @@
                 // the stored unlock value, so id 5 with an unlock value of 4 stays locked at any
                 // player level.
                 bool isLocked = level.level > playerLevel || id > unlockLevel;
+                if (!isLocked) {
+                    lastUnlocked = i;
+                }
                 string text = OperationTextCreateManager.Instance.CreateSpecialLevelText(level);
                 _levelItems[i].Show(text, id, isLocked, _verticalLayout);
             }
@@ -120,5 +138,40 @@
                 _levelItems[i].Hide();
             }
         }
+        ScrollToItem(lastUnlocked);
+    }
+
+    /// <summary>
+    /// Brings the item view at index to the middle of the visible area, or as near to it as the
+    /// ends of the list allow. NoUnlockedItem scrolls to the top.
+    /// </summary>
+    void ScrollToItem(int index) {
+        // Inertia left from the previous list would carry the content away again.
+        _scrollRect.StopMovement();
+        // The item views have just been shown or hidden, so the content height and the item
+        // positions are out of date until the layout is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayout);
+        _scrollRect.verticalNormalizedPosition = GetScrollPosition(index);
+    }
+
+    // Returns a normalized position, where 1 is the top of the list and 0 is the bottom.
+    float GetScrollPosition(int index) {
+        if (index == NoUnlockedItem) {
+            return 1;
+        }
+
+        float viewHeight = _viewport.rect.height;
+        float hiddenHeight = _verticalLayout.rect.height - viewHeight;
+        // The whole list fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0) {
+            return 1;
+        }
+
+        RectTransform item = _levelItems[index].GetComponent<RectTransform>();
+        Vector3 center = _verticalLayout.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        // Distance from the top of the content down to the middle of the item.
+        float centerDepth = _verticalLayout.rect.yMax - center.y;
+        float offset = centerDepth - viewHeight / 2;
+        return 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 }
